DirectionBetween only ever answers 0, 2, 4 or 6, so a step that runs diagonally is reported as if it went straight. A step of (2,-2), up and to the right, comes back as plain up. Battlefields that set the party's facing from it therefore turn the party away from a foe standing at a corner. Let a caller ask for eight facings, with 1, 3, 5 and 7 for the diagonals between, whenever the step goes at least half as far sideways as it goes ahead. Callers that do not ask must get exactly the facings they get today.

DirectionBetween takes the offsets d1 and d2 of a step and sorts them into four quadrants: 0 for up, 2 for right, 4 for down and 6 for left. Four strict comparisons pick the quadrant, and whatever they miss falls through to a last line that answers 4 when d2 is zero or more and 0 otherwise. The even numbering runs clockwise and leaves a gap between each pair of neighbours, so the diagonals have an obvious place at 1, 3, 5 and 7, but nothing here ever produces them.

The cost is clearest on an exact diagonal. A step of (2,-2) is neither more up than right nor more right than up, so no comparison holds and the final line gives 0. Near diagonals lose as much: (3,-2) gives 2, as though the target were level with the start. The city and wild battlefields set the party's facing from this result, so a foe at a corner is faced only roughly. Since those battlefields rely on the four-way answer, the finer one has to be something a caller asks for.

I want an optional trailing parameter, diagonals, that defaults to false. The existing calls with four coordinates then keep compiling and keep their meaning, and the wider range of results reaches only code that opts in. A separate eight-way method would also work, but it would need its own copy of the quadrant tests, and two copies of those strict comparisons could easily drift apart.

For the same reason I let the present comparisons go on choosing the quadrant and refine the answer only afterwards. Each branch hands its facing to a small private helper, Slant, together with two offsets seen from that facing: how far the step leans clockwise and how far it goes ahead. The eight-way answer is then always the four-way answer or one of its two neighbours. An early test for diagonals at the top of the method would be shorter in the branches, but it would need a sign table of its own for the four corners.

The signs need care, because clockwise means something different in each quadrant and y grows downward. Facing up, clockwise is to the right, so the lean is d1 and the way ahead is -d2. Facing right, clockwise is down, so the pair is d2 and d1. Facing down it is -d1 and d2, and facing left it is -d2 and -d1. Within each branch the way ahead comes out positive, and the helper can compare it with the absolute lean without knowing which quadrant it serves.

For the threshold I take a lean of at least half the way ahead. An exact eighth of a circle would put the border slightly lower, at about 0.41, but that needs floating point or an awkward ratio, while doubling the lean stays in whole numbers and is easy to check by hand. With the option on, (2,-1) doubles its lean to 2, which is not under 2, so it gives 1. For (3,-1) the doubled lean is 2 against 3 ahead, so it stays at 2. The step (3,-2) doubles to 4 against 3 and gives 1, where the four-way answer is still 2.

The fall-through needs the most attention, since it handles both the exact diagonals and a step of no length. With the option on, (2,2) and (-2,2) start from 4 and become 3 and 5, while (2,-2) and (-2,-2) start from 0 and become 1 and 7. The zero step also lands here, and there doubling gives 0 against 0, which is not under it, so the threshold alone would turn it to 3. Slant therefore returns the facing untouched when there is no lean, and (0,0) keeps its 4. Turning back from 0 must give 7 and not -1, so I add seven and take the remainder by eight.

The comment on the fall-through states results that would hold only for the four-way answer, so it has to give both sets. The summary can also say plainly which number means which way, because the meaning of the odd values depends on it. Before any battlefield asks for the finer answer, it has to be checked that whatever reads the party's facing accepts odd numbers. I leave the choice to each battlefield and switch none of them over here.

A test should pin both modes over the same steps. Without the option, the straight steps, the four exact diagonals and the zero step must give the old values. With it, I would cover every corner from both sides of its diagonal, for example (3,-2) and (2,-3) both giving 1 and (-3,-2) and (-2,-3) both giving 7, since a wrong sign in a single branch shows up only there. The border pair (2,-1) and (3,-1), the straight steps and the zero step complete the set.

@@ -54,35 +54,67 @@
 
     /// <summary>
     /// The mission's branch quadrants for a step from (x0, y0) to (x1, y1),
-    /// screen coordinates (y grows downward).
+    /// screen coordinates (y grows downward): 0 is up, 2 right, 4 down and
+    /// 6 left.
     /// </summary>
-    public static int DirectionBetween(int x0, int y0, int x1, int y1)
+    /// <remarks>
+    /// With <paramref name="diagonals"/> the facings between, 1, 3, 5 and 7,
+    /// are answered too, for a step that goes at least half as far sideways
+    /// as it goes ahead. Without it every step falls in one of the four
+    /// quadrants.
+    /// </remarks>
+    public static int DirectionBetween(int x0, int y0, int x1, int y1, bool diagonals = false)
     {
         int d1 = x1 - x0;
         int d2 = y1 - y0;
         // Step mostly upward: (0,0) to (0,-3) gives 0; (3,0) gives 2 and (-3,0) gives 6 below.
         if (d2 < d1 && -d2 > d1)
         {
-            return 0;
+            return diagonals ? Slant(0, d1, -d2) : 0;
         }
 
         if (d1 > d2 && -d2 < d1)
         {
-            return 2;
+            return diagonals ? Slant(2, d2, d1) : 2;
         }
 
         if (d1 < d2 && -d2 < d1)
         {
-            return 4;
+            return diagonals ? Slant(4, -d1, d2) : 4;
         }
 
         if (d1 < d2 && d1 < -d2)
         {
-            return 6;
+            return diagonals ? Slant(6, -d2, -d1) : 6;
         }
 
-        // Exact diagonals and a zero step fall through: (2,2), (-2,2) and (0,0) give 4; (2,-2) and
-        // (-2,-2) give 0.
-        return d2 >= 0 ? 4 : 0;
+        // Exact diagonals and a zero step fall through. As quadrants (2,2), (-2,2) and (0,0) give 4;
+        // (2,-2) and (-2,-2) give 0. With diagonals (2,2) gives 3, (-2,2) gives 5, (2,-2) gives 1
+        // and (-2,-2) gives 7, while (0,0) stays 4.
+        if (d2 >= 0)
+        {
+            return diagonals ? Slant(4, -d1, d2) : 4;
+        }
+
+        return diagonals ? Slant(0, d1, -d2) : 0;
+    }
+
+    /// <summary>
+    /// Turns a quadrant facing to the diagonal beside it when the step leans
+    /// far enough that way. <paramref name="clockwise"/> is the offset toward
+    /// the next quadrant clockwise, negative for the other side;
+    /// <paramref name="ahead"/> is the offset along <paramref name="facing"/>.
+    /// </summary>
+    private static int Slant(int facing, int clockwise, int ahead)
+    {
+        // A lean under half the way ahead stays straight: (3,-1) gives 2 but (2,-1) gives 1.
+        // A zero step has no lean and keeps its facing.
+        if (clockwise == 0 || 2 * Math.Abs(clockwise) < ahead)
+        {
+            return facing;
+        }
+
+        // Seven on is one back, so that 0 turns back to 7.
+        return (facing + (clockwise > 0 ? 1 : 7)) % 8;
     }
 }
